The "待匹配数组" list of the array match rule keeps whatever entries it is given, including empty strings and nulls. Editing the array in the property grid easily leaves a blank entry, and saved rules can hold `"Values": null`. An empty entry under fuzzy matching probably matches every text, so the rule silently hits everything. A null array can break matching. The rule should always hold a non-null array that contains only real, non-empty entries, however the value is set. The property description should tell users that empty entries are ignored.

The rule stores its match list in the `values` field, which `[ObservableProperty]` turns into a public `Values` property. The field starts as an empty array, but nothing checks what is assigned afterwards. The property grid can assign an array with blank rows. Json deserialization goes through the same generated setter, and a stored `"Values": null` or `["abc", ""]` is kept exactly as written.

The harm comes from how the list is used. The `Condition` description says each element of the array is matched against the content, either exactly or fuzzily. The provider is built on `TextContentQueryBaseProvider<ArrayValueQueryRule>`, so it probably walks `Values` and compares each element with the text. With a fuzzy condition, an empty element is contained in every string, so one stray blank row makes the rule match everything. With an exact condition, it matches only empty text, which is also never what the user meant. A null `Values` probably throws as soon as the provider iterates it.

I want to fix this where the data lives, not in the provider. The rule is the single owner of `Values`. The property grid and the Json reader both reach it through the generated setter. The CommunityToolkit generator offers a `partial void OnValuesChanged(string[] value)` hook that runs after every successful assignment, so that is where the list gets normalized. Filtering inside the provider would also work. But then the saved rule and the grid would keep showing the junk entries, and any other consumer of the rule would need the same filter. Writing the backing field directly from the hook is not an option either, because the toolkit discourages touching the field.

The hook computes a cleaned array. If anything was stripped, it assigns it back through `Values`. That second assignment fires `OnValuesChanged` again, this time with an array that has nothing to strip. To end the recursion, the helper returns the very same reference when the input is already clean, and the hook only reassigns when the reference differs. The generated setter compares with the default equality comparer, which for arrays is reference equality, so the guard has to rest on reference identity and not on content. A null input becomes a fresh empty array. On the next pass that array has zero entries and zero kept items, so it comes back unchanged and the loop stops.

I only drop null and the empty string. Whitespace-only entries stay, because `"  "` under a fuzzy condition only matches text with two spaces, which can be deliberate. For the same reason I do not trim entries. Duplicates also stay. Removing them would depend on `IgnoreCase` and would need re-normalizing whenever that flag changes, and duplicates do not change which texts match. The helper is written with two plain loops and `string.IsNullOrEmpty`, so it needs no import and the order of the remaining entries is kept exactly.

Some examples. Today, assigning `{"abc", ""}` keeps both entries, and under a fuzzy condition the empty one probably matches any text. Afterwards the array becomes `{"abc"}` and only texts related to "abc" match. Assigning `{"", null}` today keeps two useless entries. Afterwards it becomes an empty array, and how the provider treats an empty list still has to be checked. It is at least the same state as a freshly constructed rule. Assigning null today stores null. Afterwards it stores an empty array. Assigning `{"a", "b"}` keeps the same array instance, and exactly one change notification fires, just like now.

Listeners see one extra `PropertyChanged` for `Values` when entries are stripped. The nested assignment raises one for the cleaned array. The original assignment then raises another, and by then the property already holds the cleaned array. That is acceptable for a property grid and keeps the final state consistent. The summary comment and the `Description` text change to say that empty entries are ignored, since users will notice the shrinking list in the grid. The property name, the default and the serialized shape stay the same. Old files load as before, apart from losing the meaningless entries.

A test should pin down a few cases. Assigning an array with a null and an empty string in the middle must leave only the real entries, in their original order. Assigning null must give an empty, non-null array. Assigning a clean array must keep the same instance. Deserializing `{"Values": ["x", ""]}` must produce `["x"]`. A `PropertyChanged` counter should confirm that a clean assignment raises exactly one notification.

@@ -67,14 +67,66 @@
         private QueryRuleTextCondition condition = QueryRuleTextCondition.Equal;
 
         /// <summary>
-        /// 当前需要匹配的规则值列表
+        /// 当前需要匹配的规则值列表，其中的 null 和空字符串会被剔除
         /// </summary>
         [ObservableProperty]
         [property: PropertyOrder(3)]
         [property: DisplayName("待匹配数组")]
-        [property: Description("用于搜索匹配的数组文本。")]
+        [property: Description("用于搜索匹配的数组文本，其中的空项会被自动忽略。")]
         [property: Category("查询条件")]
         [property: Browsable(true)]
         private string[] values = new string[] { };
+
+        /// <summary>
+        /// 待匹配数组变更后剔除空项，避免空文本在模糊匹配时命中任意内容
+        /// </summary>
+        /// <param name="value">新的数组</param>
+        partial void OnValuesChanged(string[] value)
+        {
+            string[] normalized = RemoveEmptyValues(value);
+            if (!ReferenceEquals(normalized, value))
+            {
+                Values = normalized;
+            }
+        }
+
+        /// <summary>
+        /// 去除数组中的 null 和空字符串
+        /// </summary>
+        /// <param name="source">原始数组</param>
+        /// <returns>不含空项的数组；原数组不含空项时返回原数组本身</returns>
+        private static string[] RemoveEmptyValues(string[] source)
+        {
+            if (source == null)
+            {
+                return new string[] { };
+            }
+
+            int count = 0;
+            foreach (string item in source)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    count++;
+                }
+            }
+
+            if (count == source.Length)
+            {
+                return source;
+            }
+
+            string[] result = new string[count];
+            int index = 0;
+            foreach (string item in source)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    result[index++] = item;
+                }
+            }
+
+            return result;
+        }
     }
 }
